When a form section works out its value row, value column or specific code lists, it does so silently. A row that has a type but no code drops out, a specific with no matching column gives an empty list, and rows without a dictionary contribute nothing. Someone chasing a wrong interval cannot tell a faulty template from a genuinely empty one. Please make the building of these lists diagnosable through standard .NET tracing: what was built for which section, what was left out, and whether codes repeat. It should stay quiet unless switched on, and the returned lists must not change.

The three code lists of a section are derived from the template the first time they are needed, and each derivation makes decisions that nobody hears about. In the value row loop, a single condition skips a row either because its type is the default one or because its code has no value. Those are different situations. The first is an ordinary non-value row; the second is a row that claims a type and still cannot be addressed, which is probably a slip in the template.

The specific lists are quieter still. The column is looked up by the name "s" plus the specific number, and if the lookup gives null the whole block is passed over, so an empty list is sorted and cached as if it were a normal result. Inside the block, a row whose dictionary comes out as null is simply not added. A column where every row lacks a dictionary therefore ends in the same empty list as a column that does not exist.

This matters because the results travel. Report hands its interval bounds straight to these methods and turns a coordinate selector into the specific number, so a gap in the template surfaces later as an interval that covers too little, far from its cause. The useful place to speak up is where the decision is taken, since only there is the reason still known.

I use a TraceSource from System.Diagnostics, held in a static field and named after the full type name of TemplateSection. It needs nothing beyond the standard library, and a source constructed with only a name has its switch off, so a program that configures nothing sees no new output. Plain Trace.WriteLine would reach every attached listener unasked, and throwing on a bad template would break callers that live with an empty list today.

I report from the build step rather than from every request. Each list is stored once it is built, so a message appears once per list per section object, however many intervals are asked for afterwards. Tracing every call would bury the one line that explains the fault. The price is that tracing has to be on before the first request for a list; turning it on later says nothing about lists already held.

For rows, I split the combined condition in two. The default type still leads to a plain continue, and a typed row without a code is counted and then skipped as well. The same rows reach the list in the same order as before. After the list is stored, a warning gives the count if it is above zero. I report a count and not each row, because a row without a code has no obvious identity to print.

Take section 2 with three typed rows whose codes are 10, none and 20. Under the present lines the list holds 10 and 20 and nothing else happens. Under the new lines the list is identical, but with tracing on there is a warning, "Section 2: 1 typed rows have no code and are left out of value rows", followed by "Section 2: value rows built, 2 codes, 0 repeated".

Now take specific number 3 in a section with no column for "s3". Today the values list stays empty, is sorted, and goes into the cache. With the change the same empty list goes into the cache, and an else branch emits the warning "Section 2: no column for specific 3, its code list is empty". The summary line then confirms 0 codes. If the column does exist but no row yields a dictionary, the message instead gives the column code and the number of such rows, so the two causes can be told apart.

Severity needs some judgement. Some rows lacking a dictionary may be perfectly normal, for instance where a specific does not apply to them, so I report that as information as long as at least one dictionary was found. When none was found the list is certain to be empty, and that becomes a warning. A section with no rows at all has nothing to count, so only the summary speaks, with 0 codes.

The summary also counts repeated codes. Dictionaries are deduplicated by reference, so two different dictionaries that both contain code 5 put it into the list twice. Filter depends on BinarySearch, which may land on any one of several equal entries, so repeats are worth knowing about when an interval looks odd at its edge. Because each list is sorted by then, comparing neighbours is enough: 1, 5, 5, 7 gives 4 codes and 1 repeated. I only count them; removing them would change what callers receive. The shared helper checks the switch first, so this pass costs nothing when tracing is off.

The messages are emitted while the build lock is held. That keeps them tied to the thread that really built the list, and a second thread that finds the list ready says nothing. A slow listener can therefore delay other first-time callers of the same section, which I accept for an opt-in diagnostic. The summaries follow the assignment of the list, so they describe what was actually stored. TraceEvent calls are compiled only when the TRACE symbol is defined; it probably is, as that is the usual project default, but it should be checked in the build settings.

A test should attach a listener to the source and build small sections: one with a typed row lacking a code, one without the requested specific column, one whose column has no dictionaries, and one where two dictionaries share a code. For each it should pin the level and the counts, and then repeat the request to show that no second message arrives. It should also compare the returned lists with tracing on and off, since their being equal is the promise that matters most to callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RenbeTor
@@ -18,6 +19,12 @@
 		[XmlIgnore]
 		private readonly Dictionary<int, List<TermId>> _specificCodes = new Dictionary<int, List<TermId>>();
 
+		/// <summary>
+		/// Reports how the code lists are built. Off by default, it is switched on in the
+		/// configuration under the full name of this type.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(TemplateSection).FullName);
+
 		private readonly object _initValueRowsSyncObj = new object();
 		private readonly object _initValueColumnsSyncObj = new object();
 		private readonly object _registerSpecificSyncObj = new object();
@@ -121,18 +128,31 @@
 					if (_valueRows == null)
 					{
 						var valueRows = new List<TermId>();
+						int uncodedRows = 0;
 						foreach (TemplateSectionRow row in Rows)
 						{
 							// Rows with the default row type, or with no code, are not value rows.
-							if (row.RowType == default(TemplateSectionRowType) ||
-								!row.Code.HasValue)
+							if (row.RowType == default(TemplateSectionRowType))
 								continue;
+
+							// A typed row with no code probably is a template error, so it is counted.
+							if (!row.Code.HasValue)
+							{
+								uncodedRows++;
+								continue;
+							}
 
 							valueRows.Add(new TermId(row.Code.ToString()));
 						}
 
 						valueRows.Sort();
 						_valueRows = valueRows;
+
+						if (uncodedRows > 0)
+							_trace.TraceEvent(TraceEventType.Warning, 0,
+								"Section {0}: {1} typed rows have no code and are left out of value rows",
+								Code, uncodedRows);
+						TraceCodeList("value rows", valueRows);
 					}
 				}
 			}
@@ -176,6 +196,7 @@
 
 						valueColumns.Sort();
 						_valueColumns = valueColumns;
+						TraceCodeList("value columns", valueColumns);
 					}
 				}
 			}
@@ -227,6 +248,7 @@
 						if (column != null)
 						{
 							var dictionaries = new List<TemplateDictionary>();
+							int rowsWithoutDictionary = 0;
 
 							foreach (TemplateSectionRow row in this.Rows)
 							{
@@ -237,18 +259,35 @@
 								var dic = cell != null ? cell.ValidationDictionary : column.DefaultCell != null ? column.DefaultCell.ValidationDictionary : null;
 								// Dictionaries are deduplicated by reference, but codes shared by
 								// different dictionaries can still repeat after AddRange.
-								if (dic != null && !dictionaries.Contains(dic))
+								if (dic == null)
+									rowsWithoutDictionary++;
+								else if (!dictionaries.Contains(dic))
 									dictionaries.Add(dic);
 							}
 
 							foreach (var dic in dictionaries)
 								values.AddRange(dic.Terms.GetIds());
+
+							// Some rows may do without a dictionary, but with none at all the list
+							// is empty.
+							if (rowsWithoutDictionary > 0)
+								_trace.TraceEvent(
+									dictionaries.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+									"Section {0}: specific {1}, column {2}: {3} rows without a dictionary, {4} dictionaries used",
+									Code, specificNumber, column.Code, rowsWithoutDictionary, dictionaries.Count);
+						}
+						else
+						{
+							_trace.TraceEvent(TraceEventType.Warning, 0,
+								"Section {0}: no column for specific {1}, its code list is empty",
+								Code, specificNumber);
 						}
 
 						// Sorted so Filter's BinarySearch holds.
 						values.Sort();
 
 						_specificCodes[specificNumber] = values;
+						TraceCodeList("specific " + specificNumber.ToString(), values);
 					}
 				}
 			}
@@ -264,6 +303,27 @@
 				result.Add(v.ToString());
 
 			return result;
+		}
+
+		/// <summary>
+		/// Traces the size of a freshly built code list and how many codes in it repeat. The list
+		/// must be sorted, since only neighbours are compared.
+		/// </summary>
+		private void TraceCodeList(string listName, List<TermId> codes)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			int repeated = 0;
+			for (int i = 1; i < codes.Count; i++)
+			{
+				if (codes[i].CompareTo(codes[i - 1]) == 0)
+					repeated++;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Section {0}: {1} built, {2} codes, {3} repeated",
+				Code, listName, codes.Count, repeated);
 		}
 
 		/// <summary>
